The settings tests prove that a chosen language, default view type and yarn or sliver unit are stored, but only within the same app run: they read the values back from the live settings service or from the page that made the choice. Nothing shows that these choices survive a restart, or that a freshly opened page shows them. Only the developer test restarts the app, and it checks only the statistics API URL. Restart the app in the settings tests and check that every stored choice, the edition included, is still in force afterwards.

The first test picks "de" in the language selector and Tables in the default view type selector. It asserts these through the Settings view model that `SelectAsync` hands back and through `IUserSettingsService` resolved from the same `AppRun`. The unit test does the same for `UnitSettingYarn` and `UnitSettingSliver`. It ends by comparing `GetUnitSettingsAsync()` against Tex and Ne, read from the same run's container.

Both reads go through the container that was live when the choice was made. A settings service that only kept the value in memory would pass all of them. So would one that wrote it somewhere never read at start-up. The code cannot tell "stored" from "remembered for the session", and for user settings that difference is the whole point.

The developer test already shows how to tell them apart. `AppRun.Start(run)` starts a new container on the same folder, and the test then waits for `Level1FilterOverviewPage`. The comment there says "only what was stored carries over". Yet after that restart it asserts just one value, the statistics API URL. The services URL and the edition id `"Red2024"` are checked only before the restart, although the test's header comment claims the URLs stand after a restart and the loop waits until the edition is stored.

I want a restart to be cheap to do in any test. So I'll move the restart into a private helper next to `SettingsAsync` and `SelectAsync`. `RestartAsync(run)` calls `AppRun.Start(run)`, waits for Level 1 and returns the new `AppRun`. The comment that now sits in the developer test moves onto this helper, reworded to say Level 1 comes straight up while a user is signed in.

A second helper, `RestartAtSettingsAsync(run)`, does the same restart. It then runs `NavigateToSettingsCommand` on the Level 1 view model and returns the new run with its freshly shown `SettingsPageViewModel`, matching the tuple shape `SettingsAsync` already returns. This assumes `Level1FilterOverviewPageViewModel` is the type `StartAtLevel1Async` hands out, which is probably so, since `SettingsAsync` calls the same command on it.

Why reopen the page rather than only resolving the service from the restarted run? The test header promises that choices are stored and used. A page that showed a default instead of the stored value would still slip through if only the service were checked. Where a service read is the sharper check, I keep one as well.

In the first test, after the privacy-policy assertion, I restart at Settings. The reopened page must show `SelectedLanguage.OriginalText` "de" and `SelectedViewType.Key` `EViewType.Tables`. The restarted run's `IUserSettingsService.GetDefaultViewType` must give Tables when passed Charts. That keeps the existing trick of passing the other value so the check cannot pass by echoing the argument back. Take the input where the language goes from "en" to "de". Today the only checks read "de" from the same run. After the change, a service that never persisted would hand the restarted page its default. The earlier assertion shows that default is "en", so `Assert.Equal("de", ...)` fails. The header comment gains a sentence about the restart so it still describes the test.

The restart comes last in that test, after the update, e-mail and privacy checks. That way it cannot disturb `Device.OpenedUris.Last()` or `EmailTask.Sent`. It also avoids asserting anything about the statistics update state after a restart, which this file gives me no grounds to predict.

In the unit test, the restarted Settings page's `NavigateToUnitSettingsCommand` opens the unit page again, and I reassign `units` from the restarted run. Yarn starting as Ne is already asserted at the top, so after the restart Tex can only come from storage. Today, choosing Tex for yarn passes as long as the live service holds Tex. After the change, the reopened page must also show Tex and Ne, or the test fails. The header comment is extended to mention this.

The developer test swaps its inline restart for `RestartAsync`. It resolves `IApplicationSettings` from the restarted run once, keeps the statistics URL assertion, and adds the services URL and `"Red2024"` edition assertions. Its header comment changes from "the URLs stand after a restart" to the URLs and the edition. Before the restart, the polling loop guarantees the edition was written, so asserting it after the restart tests reading, not timing. The `ApplicationInsightsLogMode` and the deleted statistics are left unchecked after restart. Nothing here says whether the log mode is meant to persist, and the empty repository is already asserted.

All existing assertions stay in place and in order; the change only appends checks and reuses calls the file already makes: `AppRun.Start`, `ShownAsync`, `Resolve`, and the navigation commands. No new imports are needed, because every type involved is already referenced. Since the class sits in the AppStarts collection, the extra starts run serially with the other app-start tests and share no container. The remaining risk is that a page reads its values lazily after `ShownAsync` returns. `ShownAsync` is already trusted for exactly this elsewhere, for example for the edited user's `Title`, so I rely on it the same way.

@@ -53,9 +53,29 @@
             return await run.ShownAsync<TPage, TViewModel>();
         }
 
+        // Same folder, new container: only what was stored carries over, and the restarted app
+        // opens straight at Level 1 while a user is signed in.
+        private static async Task<AppRun> RestartAsync(AppRun run)
+        {
+            var restarted = AppRun.Start(run);
+            await restarted.ShownAsync<Level1FilterOverviewPage, Level1FilterOverviewPageViewModel>();
+            return restarted;
+        }
+
+        // The app restarted as above, and the Settings page opened again from Level 1's navigation, so what
+        // the page shows comes from the stored settings alone.
+        private static async Task<(AppRun Run, SettingsPageViewModel Settings)> RestartAtSettingsAsync(AppRun run)
+        {
+            var restarted = AppRun.Start(run);
+            var level1 = await restarted.ShownAsync<Level1FilterOverviewPage, Level1FilterOverviewPageViewModel>();
+            await level1.NavigateToSettingsCommand.ExecuteAsync();
+            return (restarted, await restarted.ShownAsync<SettingsPage, SettingsPageViewModel>());
+        }
+
         // The language and the default view type are chosen through the list selector and stored (choosing the
         // language already chosen changes nothing); the update brings the stale statistics up to date; the support
-        // e-mail and the privacy policy go to the configured address; the versions are shown.
+        // e-mail and the privacy policy go to the configured address; the versions are shown. The language and the
+        // default view type chosen stand after a restart, on the Settings page opened again.
         [Fact]
         public async Task SettingsStoreChoicesUpdateDataAndContactSupport()
         {
@@ -94,10 +114,16 @@
             await settings.NavigateToPrivacyPolicyCommand.ExecuteAsync();
             // Only the last opened URI is checked, so earlier opens in the same run don't matter.
             Assert.Equal("https://brirefen.invalid/privacy", Device.OpenedUris.Last().ToString());
+
+            var (restarted, reopened) = await RestartAtSettingsAsync(run);
+            Assert.Equal("de", reopened.SelectedLanguage.OriginalText);
+            Assert.Equal(EViewType.Tables, reopened.SelectedViewType.Key);
+            // Again with Charts as the argument, so a lost choice cannot pass by echoing it back.
+            Assert.Equal(EViewType.Tables, await restarted.Resolve<IUserSettingsService>().GetDefaultViewType(EViewType.Charts));
         }
 
         // Units changed through the list selector (of the units of the group's statistics) are stored in the
-        // user's settings.
+        // user's settings and stand after a restart, on the unit settings page opened again.
         [Fact]
         public async Task UnitSettingsStoreTheChosenUnit()
         {
@@ -119,6 +145,13 @@
             // stored.
             var stored = await run.Resolve<IUserSettingsService>().GetUnitSettingsAsync();
             Assert.Equal(new[] { TexUnit.Tex, TexUnit.Ne }, new[] { stored.UnitSettingYarn, stored.UnitSettingSliver });
+
+            var (restarted, reopened) = await RestartAtSettingsAsync(run);
+            await reopened.NavigateToUnitSettingsCommand.ExecuteAsync();
+            units = await restarted.ShownAsync<UnitSettingsPage, UnitSettingsPageViewModel>();
+            // Yarn started as Ne, so Tex here can only come from the stored choice.
+            Assert.Equal(TexUnit.Tex, units.UnitSettingYarn.Unit);
+            Assert.Equal(TexUnit.Ne, units.UnitSettingSliver.Unit);
         }
 
         // The profile edited with an empty name is refused (nothing changes); with a new name, the page opened
@@ -222,7 +255,7 @@
         }
 
         // Unlocked, the developer page changes the API URLs and the edition (stored when the page is left; the URLs
-        // stand after a restart), the telemetry mode, and deletes the statistics.
+        // and the edition stand after a restart), the telemetry mode, and deletes the statistics.
         [Fact]
         public async Task DeveloperPageUnlocksAndChangesSettingsAndDeletesStatistics()
         {
@@ -254,11 +287,12 @@
             Assert.Equal("http://127.0.0.1:9/services/", (await applicationSettings.GetServicesApiUrlAsync()).ToString());
             Assert.Equal("Red2024", await applicationSettings.GetStatisticsEditionIdAsync());
 
-            // Same folder, new container: only what was stored carries over, and the restarted app
-            // opens straight at Level 1.
-            var restarted = AppRun.Start(run);
-            await restarted.ShownAsync<Level1FilterOverviewPage, Level1FilterOverviewPageViewModel>();
-            Assert.Equal("http://127.0.0.1:9/statistics/", (await restarted.Resolve<IApplicationSettings>().GetStatisticsApiUrlAsync()).ToString());
+            var restarted = await RestartAsync(run);
+            var restartedSettings = restarted.Resolve<IApplicationSettings>();
+            Assert.Equal("http://127.0.0.1:9/statistics/", (await restartedSettings.GetStatisticsApiUrlAsync()).ToString());
+            Assert.Equal("http://127.0.0.1:9/services/", (await restartedSettings.GetServicesApiUrlAsync()).ToString());
+            // The loop above waited until the edition was stored, so this checks reading it back, not timing.
+            Assert.Equal("Red2024", await restartedSettings.GetStatisticsEditionIdAsync());
         }
 
         // The log page (from the developer page) shows the log, clears it and sends it by e-mail.
